Headings that come from the localization row's resources can turn out blank. When a culture's entry is present but empty, the default view columns and the row caption show nothing, even if a parent culture has a perfectly good text. When no culture has the entry at all, they come back null. A journal with unnamed columns is hard to use. An empty entry should behave like an absent one and give the parent culture's text. If no text exists anywhere, columns should show their field name and the row caption its type name. Existing non-empty texts must not change.

Both the row caption and the four column headings are whatever ResourceManager.GetString returns, handed on unchecked. That method has a culture fallback of its own, but it only steps to the parent when the entry is absent. An entry that exists with an empty value counts as found, so the search stops there and the result is an empty string. An entry that is absent in every culture gives null.

Neither result helps anyone reading a journal. The headings are the second argument to FDJournalParameterColumn, so the column is still created with the right field and type but without a usable name. An empty entry is easy to produce: a translator's resource file tends to start as a copy of the keys, and one not yet filled in hides the text that would have been shown had the key been left out.

Take RowKey with culture bg-BG, where the bg resources hold an empty RowKey and the neutral ones hold "Key". Today GetString finds no bg-BG entry, moves to bg, finds the empty string and returns it, so the heading is blank. With the new lookup the first answer is empty, so it asks again for bg, gets the empty string once more, then asks for the invariant culture and returns "Key". If RowKey is absent everywhere, today's heading is null and the new one is "RowKey".

I want one private lookup, GetCaption, used by the caption and all four columns, because the rule is the same in each place and only the last resort differs. It repeats the GetString call on current.Parent while the answer is null or empty and the culture is not yet invariant. The parent chain ends at the invariant culture, so the loop always stops. The last resort is passed in: the field name constant for a column, FDLocalizationRow_TypeName for the caption. Those names are plain but they identify what the user is looking at, which a blank does not.

The smaller alternative is to replace an empty result with the field name at each call. That would cure the blank, but it would show "RowKey" to a user whose parent culture has a proper translation, so it throws away a better text. Filling in the resource files would help with today's gaps only, and the next untranslated key would bring the problem back. Walking the parents first treats an empty entry just as ResourceManager already treats a missing one.

A null culture deserves care. GetString accepts null and uses the current UI culture, so FDLocalizationRow_Caption works with null today. The lookup needs a real culture to walk from, so it substitutes CultureInfo.CurrentUICulture and gives the same starting point. The column calls still read culture.Name in their own arguments, so a null there fails as it does now; I am not widening that contract.

When the first GetString call returns a non-empty text, that text is returned at once, so every heading that is good today stays as it is. An entry made only of spaces also counts as text and is left alone. The culture name given to each column remains the requested one, even if the heading came from a parent, which is already the case when ResourceManager falls back by itself. One thing to check is that neutral resources exist for both resource classes, since asking for the invariant culture without them throws. They probably do, because a missing key already relies on them.

The caption's comment says it always gives the same text as FDLocalizationInfo_Caption for a culture. That stops being true for an empty or absent "Caption" entry, so the comment has to say where the two can differ. The program also returns this caption for the "FDLocalizationRow" case of a lookup by type name, so that path receives the type name where it used to receive null. I think that is an improvement, though any code that tests the caption for null should be checked.

Tests should pin four cases against resources with known contents: a filled entry returned unchanged, an empty entry in a child culture giving the parent's text, an entry empty or absent everywhere giving the field name or type name, and a null culture giving the caption for the current UI culture. The column case is worth running for all four fields, TheImage included, since each makes its own call and could be passed the wrong name.

@@ -37,13 +37,36 @@
         
          /// <summary>
          /// Reads the same "Caption" entry of the Document resources as FDLocalizationInfo_Caption,
-         /// so both return the same text for a culture.
+         /// so both return the same text where that entry is filled in for the culture. An empty entry
+         /// gives the parent culture's text here, and FDLocalizationRow_TypeName is returned when no
+         /// culture has a text.
          /// </summary>
          public static string FDLocalizationRow_Caption(CultureInfo Culture)
         {
             ResourceManager RM = Objects.FDLocalization.Resources.Document.ResourceManager;
             
-            return RM.GetString("Caption",Culture);
+            return GetCaption(RM, "Caption", Culture, FDLocalizationRow_TypeName);
+        }
+        
+        /// <summary>
+        /// Looks up a caption and treats an empty entry like a missing one: the parent cultures are
+        /// asked in turn, up to the invariant culture. Returns defaultCaption when none has a text.
+        /// A null culture means the current UI culture, as it does for ResourceManager.GetString.
+        /// </summary>
+        private static string GetCaption(ResourceManager resourceManager, string key, CultureInfo culture, string defaultCaption)
+        {
+            CultureInfo current = (culture == null) ? CultureInfo.CurrentUICulture : culture;
+            string caption = resourceManager.GetString(key, current);
+            
+            // GetString goes to the parent culture only when the entry is absent. An entry that is
+            // present but empty ends its search, so the parents have to be asked here.
+            while (String.IsNullOrEmpty(caption) && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                current = current.Parent;
+                caption = resourceManager.GetString(key, current);
+            }
+            
+            return String.IsNullOrEmpty(caption) ? defaultCaption : caption;
         }
         
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture) 
@@ -56,21 +79,21 @@
 			
 			ResourceManager resourceManager_ = Objects.FDLocalization.Resources.FDLocalizationRow_DefView.ResourceManager;
 			
-			column = new FDJournalParameterColumn(ResourceType, resourceManager_.GetString(ResourceType,culture), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(FieldEnum));
+			column = new FDJournalParameterColumn(ResourceType, GetCaption(resourceManager_, ResourceType, culture, ResourceType), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(FieldEnum));
 			// The EnumName tag "ReourceType" matches the CodeName the row gives its ResourceType
 			// field.
 			column.CustomAttributeSet("EnumName","ReourceType"); 
 			columns.Add(column);
                         
-			column = new FDJournalParameterColumn(RowKey, resourceManager_.GetString(RowKey,culture), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(FieldString));
+			column = new FDJournalParameterColumn(RowKey, GetCaption(resourceManager_, RowKey, culture, RowKey), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(FieldString));
 			columns.Add(column);
                         
-			column = new FDJournalParameterColumn(RowValue, resourceManager_.GetString(RowValue,culture), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(FieldMemoLocalized));
+			column = new FDJournalParameterColumn(RowValue, GetCaption(resourceManager_, RowValue, culture, RowValue), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(FieldMemoLocalized));
 			columns.Add(column);
                         
 			// TheImage declares DbType.Byte while the other three declare DbType.String; all four
 			// sort as strings.
-			column = new FDJournalParameterColumn(TheImage, resourceManager_.GetString(TheImage,culture), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.Byte, typeof(FieldImageLocalized));
+			column = new FDJournalParameterColumn(TheImage, GetCaption(resourceManager_, TheImage, culture, TheImage), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.Byte, typeof(FieldImageLocalized));
 			columns.Add(column);
                         
 			return columns;
